Text that is too long for its cell on the keyboard display is cut off silently, so a shortened name cannot be told from one that really ends there. Whoever creates the drawing context should be able to ask for cut text to be recognisable, with '~' as the cell's last character. Text that loses only trailing blanks should stay unmarked. Existing callers must get exactly the output they get today.

Set forces every text to exactly CellWidth characters, which is nine: shorter values are padded with blanks and longer ones go through Substring(0, CellWidth). Nothing records that something was dropped. That matters most when the cut falls on a word boundary. "Entrance North" becomes "Entrance " with one trailing blank, and the plain name "Entrance" is padded to the very same nine characters. Someone looking at the soft keys has no way to see that one of the two is only the start of a longer name.

I want the mark to be something the creator of the context asks for. ClientKeyboard and LogicalTreeKeyboardCommand both construct the context with just the display, and they should see no change, so the one-argument constructor stays as a real constructor and passes false to a new one that takes markCutText. Keeping it, instead of giving the existing constructor an optional parameter, also means assemblies already compiled against it keep working. The null check moves along with the body, so a missing display still raises the same ArgumentNullException. A settable property would be the other route, but by the time Set stores a text the rest of the original is gone, so switching the option later could not correct cells already drawn. A readonly field fixed at construction avoids that half-changed state.

The fitting deserves its own small method, Fit, because there are now three outcomes instead of two. The mark has to replace the ninth character and not follow it, since a tenth character would shift whatever comes after the text in the line. With the option on, "Entrance North" gives "Entrance~", while "Entrance" still gives "Entrance " and the two can be told apart. With the option off, both give what they give now. Two long names sharing their first eight characters still look alike when marked, but at least each shows that it is incomplete.

The case that needs care is a value that is too long only because of trailing blanks. "Entrance" followed by four blanks is twelve characters, yet the cell shows everything that matters, and a mark there would be misleading. So I compare the length after TrimEnd before marking, and return the ordinary cut when it fits. A text of exactly nine characters takes the first branch and is never marked. Null still becomes an empty string before fitting and ends up as a blank cell, and the inverse flag and the call to Write are untouched.

Tests should pin the line that reaches WriteLine, with the option off and on, for a name of nine characters, one of ten, "Entrance North", and a short name padded past the cell width with blanks. One check through DrawTextInverse is worthwhile too, because it should mark cut text in the same way. The off case should be run through the one-argument constructor, since that is the promise to existing callers.

@@ -86,15 +86,26 @@
         private readonly bool[,] inverse = new bool[Lines, Columns];
         private readonly char[,] glyphs = new char[Lines, Columns];
         private readonly bool[,] selected = new bool[Lines, Columns];
+        private readonly bool markCutText;
         private bool separator;
 
         public AlphaNumericDisplayDrawingContext(IGraphicPrimitives display)
+            : this(display, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="markCutText"/>, a text longer than the nine characters of its cell ends in '~';
+        /// otherwise it is cut without a sign.
+        /// </summary>
+        public AlphaNumericDisplayDrawingContext(IGraphicPrimitives display, bool markCutText)
         {
             if (display == null)
             {
                 throw new ArgumentNullException("display");
             }
             this.display = display;
+            this.markCutText = markCutText;
             Reset();
         }
 
@@ -181,10 +192,24 @@
             }
         }
 
+        /// <summary>Brings a text to the width of a cell.</summary>
+        private string Fit(string value)
+        {
+            if (value.Length <= CellWidth)
+            {
+                return value.PadRight(CellWidth);
+            }
+            // Where only trailing blanks are lost, the cell still shows the whole text.
+            if (!markCutText || value.TrimEnd().Length <= CellWidth)
+            {
+                return value.Substring(0, CellWidth);
+            }
+            return value.Substring(0, CellWidth - 1) + '~';
+        }
+
         private void Set(int line, int column, string value, bool isInverse)
         {
-            value = value ?? string.Empty;
-            text[line, column] = value.Length > CellWidth ? value.Substring(0, CellWidth) : value.PadRight(CellWidth);
+            text[line, column] = Fit(value ?? string.Empty);
             inverse[line, column] = isInverse;
             Write(line);
         }
